Loading or clearing the player's identifiers does more work than two strings need. Both go through a general object copy that covers the whole Body, so the cipher key already fetched from resources can be thrown away with the old IDs and fetched again on the next save or load. Clearing also builds a throwaway Body each time. Loading and clearing should touch only the guest ID and unique ID, and a key that has been loaded should stay loaded for the life of the instance. ID values, load results and the saved format must stay the same.

Body holds two kinds of state side by side. guestId_ and uniqueId_ are the data that gets persisted, while cipherKey_ is a private cache that starts as null and is filled the first time CipherKey is read. The comment in that getter promises that the key is cached for every later save and load, and the rest of the class should honour that.

Load and Clear work against it. After a successful load, Load passes loadSync.Result to Copy.Shallow with this as the target, and Clear does the same with a newly constructed Body. In both cases the source is an object that has probably never read its own CipherKey, so its cipherKey_ is null. The comment in Clear says outright that the instance is reset to the field values of a new Body, and taken literally that includes the cache. The next access then finds null and goes back to ResourceLoader.Load for an asset that was in hand a moment earlier.

How much this costs depends on Copy.Shallow, which still has to be checked. If it walks private fields, the key is lost on every load and every clear. If it copies only public fields, the key survives, but a general copier probably still inspects the type through reflection to move two strings. Either way the work is out of proportion, and it falls in startup and account handling, where a synchronous resource load can show up as a hitch.

Take a stored file with guestId_ "g-17" and uniqueId_ "1024", loaded into a fresh instance. Under the present lines the key is fetched in order to read the file, the copy then sets the IDs to "g-17" and "1024", and, if private fields are included, cipherKey_ goes back to null. A Save right after that fetches the key a second time. With direct assignment the IDs end up as the same two strings, cipherKey_ still refers to the loaded asset, and the Save uses it. Clear on that instance gives two empty strings in both versions; the new one allocates no temporary Body and keeps the key.

I want one small private method, SetIds, that assigns both identifiers, with Load and Clear both going through it. Making cipherKey_ static would also protect the cache from an instance copy, but it would share the key between separate Body instances and leave the general copy in place. Saving the key before the copy and putting it back afterwards would work too, but it adds steps around an operation that is already heavier than the job. Naming the two fields is the most direct statement of what these methods are meant to do.

The price is that a persisted field added later no longer travels along automatically. With two fields that is acceptable, but it deserves a comment on the method so that whoever extends the class extends the assignment as well. The comments on Clear and at the top of the file also need to speak of the IDs instead of all fields, since the old wording would no longer be true.

The behaviour around the assignment stays put. It still sits inside the IsSucceed branch, so a failed load leaves the current IDs alone, and result still receives the outcome afterwards. Clear still works in place, which matters because callers reach the object through the singleton and read guestId_ and uniqueId_ directly from it. string.Empty matches the field initialisers, so a cleared instance is indistinguishable from a new one as far as the IDs go. The only difference a caller could observe is that CipherKey returns the same object before and after a load or clear.

A test should read CipherKey, call Clear, and check that both IDs are empty, that IsNewUser is true and that CipherKey still returns the same reference. A second one should save known IDs, change them in memory, run Load to completion and check that the saved values are back and the key reference has not changed.

@@ -1,7 +1,8 @@
 /*
  * Persists the player's guest ID and unique ID to local storage, encrypted with the password from
  * CipherKey. Load is a coroutine. On first run it writes the default empty values so that a file
- * exists, then reads the file back and copies the loaded fields into the singleton Body. A user
+ * exists, then reads the file back and assigns the two loaded IDs to the singleton Body. Loading
+ * and clearing replace only the IDs; the cipher key, once loaded, is kept by the instance. A user
  * counts as new while both IDs are empty.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         public static Body Instance { get { return Singleton<Body>.Instance; } }
 
+        // Runtime cache behind CipherKey. It is not part of the player's data, so replacing the
+        // IDs must not reset it.
         private Obfuscate cipherKey_ = null;
 
         public string guestId_ = string.Empty;
@@ -44,7 +47,10 @@
                 {
                     // On failure the current fields stay as they were; callers learn the outcome
                     // only through result.
-                    Copy.Shallow(loadSync.Result, this);
+                    // Only the IDs are taken over, so the key used for this load stays cached
+                    // for the next save.
+                    UserIdentifier.Body loaded = loadSync.Result;
+                    SetIds(loaded.guestId_, loaded.uniqueId_);
                 }
 
                 if (result != null)
@@ -61,16 +67,26 @@
 
         public void Clear()
         {
-            // Resets this instance in place to the field values of a newly constructed Body, so
-            // existing references to the singleton stay valid.
-            Copy.Shallow(new UserIdentifier.Body(), this);
+            // Resets both IDs in place to the values of a newly constructed Body, so existing
+            // references to the singleton stay valid. The cached cipher key is kept, because it
+            // does not depend on the player.
+            SetIds(string.Empty, string.Empty);
+        }
+
+        // Replaces the persisted state of this instance. Load and Clear both go through here, so
+        // a persisted field added to this class has to be assigned here as well.
+        private void SetIds(string guestId, string uniqueId)
+        {
+            guestId_ = guestId;
+            uniqueId_ = uniqueId;
         }
 
         public Obfuscate CipherKey
         {
             get
             {
-                // Loaded on first access and cached for every later save and load.
+                // Loaded on first access and cached for every later save and load. Load and Clear
+                // leave the cache alone, so the resource is fetched once per instance.
                 if (cipherKey_ == null)
                 {
                     cipherKey_ = ResourceLoader.Load<Obfuscate>("Key/UserIdentifierObfuscate", ResourceLoader.DataFolder.Root);
